One monitor that never answers makes every read of monitor values slow. Each read that includes it runs to the full time limit before it returns, even when all the other values arrived at once, so anything that polls is held back for as long as that monitor stays dead.

Only the first such read should pay that price. Later reads should still ask the monitor and take its value if it arrives in time, but not wait for it until it has answered again. Naming a monitor twice must not use up the time limit either.

GetMonitorValues counts one expected answer per requested monitor and then blocks in answered.Wait(ReadTimeoutMs), where ReadTimeoutMs is 5000. The wait ends early only if every counted monitor signals. Nothing survives from one call to the next, so a monitor that has stopped answering is counted again every time and costs each read the whole five seconds.

Take a read of A and B, where A answers after 20 ms and B never does. The event starts at 1, AddCount(2) brings it to 3, and A's answer plus the closing signal bring it down to 1. The wait runs to 5000 ms and the result holds A alone. The tenth read does exactly the same, so ten reads take about fifty seconds to deliver ten values that were each ready after 20 ms.

Lowering the constant is the obvious shortcut, but it would also cut off monitors that are slow yet healthy, and it would still charge every read for the dead one. Dropping a silent monitor from the request is worse: it would never get a chance to answer and could not come back without a restart. What I want is to keep asking and stop waiting, so the service has to remember which monitors ran a read out of time.

That memory is a set field, m_Silent, on the service. When a read gives up, whatever it was still holding out for goes into the set. Any answer takes the monitor out again, including one that arrives after its read has returned. The callback therefore has to react to late answers too, where today the !done test makes it ignore them completely. I keep done as the guard around storing the value and signalling, because the event is disposed by then, and clear the silent mark before that guard.

Inside one read I now need two notions. The per-implementation waiting set still says which ids an implementation may answer, so a silent monitor that happens to answer while others are pending is stored like any other. A second set, awaited, covers the whole read and holds only the ids that were counted. An answer signals only if it removes an id from awaited, which keeps the count honest. With B already marked, the same read adds 1 to the event instead of 2, A's answer and the closing signal take it to 0, and the call returns after about 20 ms.

Counting from the set rather than from the list also settles a smaller flaw. For a request of A, A the present lines add 2, but waiting holds A once, so only one answer can ever signal. The event stops at 1 and the read sits out 5000 ms with the value already in hand. Under the new lines 1 is added and the read ends as soon as A answers. Such a monitor is not marked silent, because its answer has removed it from awaited.

The refusal branch needs the same care. When ReadMonitorValue returns false, the code signals waiting.Count at once, which is wrong as soon as some of those ids were never counted. I go through waiting and signal once for each id that awaited still held. This has a visible side effect: an implementation that answers everything and then returns false currently leads to Signal(0), which throws ArgumentOutOfRangeException, and that read will now return its values. AddCount rejects zero as well, so I call it only when there is something to expect. A refused monitor is not marked silent, since a refusal costs no time.

There is a price. A monitor that missed the limit once and then recovers may be left out of one further read, because that read no longer holds out for it; a read of that monitor alone can return empty. Its answer clears the mark, though, so the read after that waits normally. A monitor that always takes a little over five seconds keeps clearing its own mark and may still cost full waits, which is no worse than now. I accept both rather than add a second, shorter limit.

On locking, reads may overlap and answers probably arrive on other threads. The values lock keeps guarding everything that belongs to one read, awaited included, while m_Silent gets a lock of its own because it is shared between reads. Where both are held, values is always taken first, so the two cannot deadlock against each other. The constructor keeps its signature, so the server's creation of the service from the plugin manager's monitors is untouched.

A test should use a fake implementation with one prompt monitor and one mute one. It should check that the first read takes the full limit, that the second returns promptly with the prompt value, and that both ids are still passed to the implementation. After the mute one answers late, the next read should wait for it again. Further cases are a repeated id, a refusal after all answers are in, and a read made up of silent monitors only.

@@ -20,6 +20,12 @@
 
         private readonly IList<IMonitoringImpl> m_Implementations;
 
+        /// <summary>
+        /// The monitors that let a read run out of time and have not answered since. Reads still
+        /// ask for them, but do not wait for them. Shared by all reads, so locked on itself.
+        /// </summary>
+        private readonly HashSet<MonitorID> m_Silent = new HashSet<MonitorID>();
+
         public MonitoringService(IList<IMonitoringImpl> implementations)
         {
             // The plugin manager lists one implementation per monitor, so the same one repeats.
@@ -39,11 +45,15 @@
         /// <summary>
         /// Asks each implementation for the monitors it offers and waits for their answers; a
         /// monitor that no implementation offers, or that does not answer in time, is left out.
+        /// A monitor that let a read run out of time is still asked by later reads, but they do
+        /// not wait for it until it has answered again.
         /// </summary>
         public MonitorEventArgs GetMonitorValues(IList<MonitorID> monitors)
         {
             Dictionary<MonitorID, IValue> values = new Dictionary<MonitorID, IValue>();
             List<MonitorID> pending = new List<MonitorID>(monitors);
+            // The monitors that this read holds out for, each counted once in the event.
+            HashSet<MonitorID> awaited = new HashSet<MonitorID>();
             bool done = false;
             using (CountdownEvent answered = new CountdownEvent(1))
             {
@@ -55,16 +65,39 @@
                         continue;
                     }
                     pending.RemoveAll(own.Contains);
-                    answered.AddCount(own.Count);
                     HashSet<MonitorID> waiting = new HashSet<MonitorID>(own);
+                    List<MonitorID> expected;
+                    lock (m_Silent)
+                    {
+                        expected = waiting.Where(id => !m_Silent.Contains(id)).ToList();
+                    }
+                    if (expected.Count > 0)
+                    {
+                        lock (values)
+                        {
+                            awaited.UnionWith(expected);
+                        }
+                        answered.AddCount(expected.Count);
+                    }
                     MonitoringImplReadResponse response = (sender, id, value) =>
                     {
                         lock (values)
                         {
-                            if (!done && waiting.Remove(id))
+                            if (waiting.Remove(id))
                             {
-                                values[id] = new Value(value);
-                                answered.Signal();
+                                // Even a late answer shows that the monitor is worth waiting for again.
+                                lock (m_Silent)
+                                {
+                                    m_Silent.Remove(id);
+                                }
+                                if (!done)
+                                {
+                                    values[id] = new Value(value);
+                                    if (awaited.Remove(id))
+                                    {
+                                        answered.Signal();
+                                    }
+                                }
                             }
                         }
                     };
@@ -72,7 +105,13 @@
                     {
                         lock (values)
                         {
-                            answered.Signal(waiting.Count);
+                            foreach (MonitorID id in waiting)
+                            {
+                                if (awaited.Remove(id))
+                                {
+                                    answered.Signal();
+                                }
+                            }
                             waiting.Clear();
                         }
                     }
@@ -83,6 +122,10 @@
                 {
                     // An answer that comes later no longer signals the disposed event.
                     done = true;
+                    lock (m_Silent)
+                    {
+                        m_Silent.UnionWith(awaited);
+                    }
                 }
             }
             lock (values)
